The differential drying page repeats the same construction several times. The three stepper panels (estimated start moisture, target moisture, start weight) each build an up arrow, a value label and a down arrow in the same way. The four sensor readings each repeat a caption and value pair. Both panel rows pass each panel's column index by hand, and again through separate child adds, so the index and the row can drift apart. Make each repeated pattern appear once, with each panel's column following its position in its row. The page's look, texts and behaviour must stay exactly as they are.

The page is assembled in code inside InitializeComponent, and most of it is the same few shapes repeated. The three stepper panels are the clearest case. Each one has four lines. An up button made with MakeButton("▲", ValueColor, LayoutOptions.CenterAndExpand, …), a value label made with MakeLabel(…, NamedSize.Title, ValueColor, Center, Center), a down button made with MakeButton("▼", …), and then a call to MakePanel with a column number and MakeStepperGrid. Only the caption, the starting text, the two handlers, the four target fields and the column index differ from one stepper to the next. Everything else is copied.

The readings panel has the same problem on a smaller scale. Four caption labels all use NamedSize.Small, black text, Start and Center, and sit in column 0 of rows 0 to 3. Four value labels all use NamedSize.Medium, ValueColor, Start and Center, and sit in column 1 of the same rows. A fifth reading would need three more near-identical lines in two different places.

The third pattern is the one I like least. MakePanel takes a column index and calls Grid.SetColumn. The caller then builds Upper or Lower with MakeGrid(null, …) and adds the three frames one by one. The doc comment on MakePanel even warns that the caller must add the frame to a grid whose column count includes that index. So the column of each panel is stated in one place and its membership in the row in another. Nothing stops someone from writing MakePanel(1, …) for a panel that ends up third in the row. The panel's position in the row is the real fact, and the index should follow from it.

My plan is to give each pattern one helper. MakeStepperGrid becomes a method that builds the whole stepper panel: the two arrow buttons, the value label and the caption grid, wrapped in a frame. Three of the page's fields are assigned in each stepper, and the event handlers belong to the page instance. So the helper takes the caption, the value text and the two handlers, and hands the three controls back through out parameters. C# lets instance fields be passed as out arguments, so each call site becomes a single assignment to the frame field. The field names stay exactly as they are. That matters because a UI test locates labelStartWeight by name and expects its text to change, so the field must still hold the label that sits in the panel.

I also considered returning a small tuple or a holder object from the stepper helper. Then each call site would still need three more assignment lines, which puts back most of the repetition. Out parameters keep the call sites to one statement and make it obvious which fields are being filled.

For the readings, a helper takes the grid, a row, the caption and the value text. It places the caption in column 0 and the value in column 1, and returns the value label so the field can keep it. The order in which children reach the readings grid changes from all captions then all values to caption and value interleaved. Each child has its own cell and no two overlap, so child order has no effect on layout or drawing here.

For the panel rows, MakePanel loses its column parameter and only builds the tinted frame. A new row helper takes the column weights and the frames as a params array. It sets each frame's column to its index in that array and adds it to a MakeGrid(null, columnStars) grid. Upper becomes one call with 18, 16 and 16 and the grain, start moisture and target moisture frames in that order. Lower becomes one call with 52, 30 and 18 and the readings, start weight and back frames. Because the index comes from the position, the old warning in MakePanel's doc comment no longer applies. I will rewrite that comment, and also the comment beside Upper that says the children are added directly because MakePanel already set columns 0, 1 and 2.

Here are two concrete checks that nothing visible moves. First, Upper. Today frameGrainType has column 0, frameEstStartMoisture column 1 and frameTargetMoisture column 2, in a grid with star widths 18, 16 and 16. That gives widths of 36, 32 and 32 percent. Under the new helper, the same three frames are listed in that order, so they get indices 0, 1 and 2, with the same weights and the same percentages. Second, the start weight stepper. Today it produces a label with text "20" in NamedSize.Title and ValueColor, spanning rows 1 and 2 of column 0. The ▲ button sits at row 1, column 1, the ▼ button at row 2, column 1, and the caption "Start Weight Tonnes" spans both columns of row 0. The frame goes in column 1 of Lower. After the change, the stepper helper places the same controls in the same cells of the same 0.75, 1.9, 1.9 by 1, 1 grid. The row helper still puts the frame in column 1, because it is second in the list.

There are a few edge cases. The grain panel keeps its swipe recognizers, because they are attached to frameGrainType after MakePanel returns, and that order does not change. The back panel still wraps backGrid. Nothing besides these two row grids places a panel frame into a row. If a future row passes more frames than column weights, the extra frames fall into columns beyond the defined ones. That is the same risk the old explicit indices carried, and the row helper's comment will say that the weights must list one column per panel. The readings helper always uses NamedSize.Small for captions and NamedSize.Medium for values, which matches all four current readings exactly.

Nothing outside the file should need to change. The constructor still calls InitializeComponent once, which sets every field. StorageSettingsPage still constructs the page the same way. The companion partial file calls InitializeComponent, which keeps its name and signature. The private static helpers that change are MakeStepperGrid and MakePanel's parameter list, and both are probably only used inside this class. Their only call sites are the ones I am rewriting.

For tests, the existing UI checks already cover the important behaviour. After navigation the page type name must appear, and labelStartWeight must still resolve to the label whose text the start weight buttons change. I would also pin down two things: the Upper and Lower grids each hold three frames whose Grid.GetColumn values are 0, 1 and 2 in the listed order, and each stepper's up and down buttons fire the handlers passed for them. Either a crossed handler or a mis-indexed panel would be the likely regression from this rework.

Overall the page keeps every text, colour, size and cell, and each pattern now lives in one place.

@@ -118,7 +118,7 @@
 			// grain names.
 			Place (grainTypeGrid, grainTypeButtonHolder, 1, 1, 3, 1);
 
-			frameGrainType = MakePanel (0, grainTypeGrid);
+			frameGrainType = MakePanel (grainTypeGrid);
 			// A swipe up runs the same handler as the ▼ button and a swipe down the same as ▲, so
 			// a gesture anywhere on the panel steps the grain list like the arrows.
 			var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up, Threshold = 50 };
@@ -129,48 +129,29 @@
 			frameGrainType.GestureRecognizers.Add (swipeDown);
 
 			// Estimated start moisture
-			buttonStartMoistureUp = MakeButton ("▲", ValueColor, LayoutOptions.CenterAndExpand, StartMoistureUpButtonClicked);
-			labelEstStartMoisture = MakeLabel ("18.5%", NamedSize.Title, ValueColor, LayoutOptions.Center, LayoutOptions.Center);
-			buttonStartMoistureDown = MakeButton ("▼", ValueColor, LayoutOptions.CenterAndExpand, StartMoistureDownButtonClicked);
-			frameEstStartMoisture = MakePanel (1, MakeStepperGrid ("Est. Start Moisture WB", buttonStartMoistureUp, labelEstStartMoisture, buttonStartMoistureDown));
+			frameEstStartMoisture = MakeStepperPanel ("Est. Start Moisture WB", "18.5%", StartMoistureUpButtonClicked, StartMoistureDownButtonClicked,
+				out buttonStartMoistureUp, out labelEstStartMoisture, out buttonStartMoistureDown);
 
 			// Target moisture
-			buttonTargetMoistureUp = MakeButton ("▲", ValueColor, LayoutOptions.CenterAndExpand, TargetMoistureUpButtonClicked);
-			labelTargetMoisture = MakeLabel ("8.5%", NamedSize.Title, ValueColor, LayoutOptions.Center, LayoutOptions.Center);
-			buttonTargetMoistureDown = MakeButton ("▼", ValueColor, LayoutOptions.CenterAndExpand, TargetMoistureDownButtonClicked);
-			frameTargetMoisture = MakePanel (2, MakeStepperGrid ("Target Moisture WB", buttonTargetMoistureUp, labelTargetMoisture, buttonTargetMoistureDown));
-
-			// No rows are defined, so the panels share one row; columns 18, 16 and 16 give the
-			// grain panel 36 percent of the width and each moisture panel 32 percent. The children
-			// are added directly because MakePanel already set columns 0, 1 and 2.
-			Upper = MakeGrid (null, new[] { 18.0, 16.0, 16.0 });
-			Upper.Children.Add (frameGrainType);
-			Upper.Children.Add (frameEstStartMoisture);
-			Upper.Children.Add (frameTargetMoisture);
+			frameTargetMoisture = MakeStepperPanel ("Target Moisture WB", "8.5%", TargetMoistureUpButtonClicked, TargetMoistureDownButtonClicked,
+				out buttonTargetMoistureUp, out labelTargetMoisture, out buttonTargetMoistureDown);
+
+			// The panels share one row; columns 18, 16 and 16 give the grain panel 36 percent of
+			// the width and each moisture panel 32 percent, in the order the panels are listed.
+			Upper = MakePanelRow (new[] { 18.0, 16.0, 16.0 }, frameGrainType, frameEstStartMoisture, frameTargetMoisture);
 
 			// Readings
 			var readingsGrid = MakeGrid (new[] { 1.0, 1.0, 1.0, 1.0 }, new[] { 1.0, 1.0 });
-			Place (readingsGrid, MakeLabel ("Est. Moisture", NamedSize.Small, Color.Black, LayoutOptions.Start, LayoutOptions.Center), 0, 0);
-			Place (readingsGrid, MakeLabel ("Exit Temp DB", NamedSize.Small, Color.Black, LayoutOptions.Start, LayoutOptions.Center), 1, 0);
-			Place (readingsGrid, MakeLabel ("Exit RH", NamedSize.Small, Color.Black, LayoutOptions.Start, LayoutOptions.Center), 2, 0);
-			Place (readingsGrid, MakeLabel ("Exit SH WB", NamedSize.Small, Color.Black, LayoutOptions.Start, LayoutOptions.Center), 3, 0);
-
-			labelEstMoisture = MakeLabel ("15 % WB", NamedSize.Medium, ValueColor, LayoutOptions.Start, LayoutOptions.Center);
-			Place (readingsGrid, labelEstMoisture, 0, 1);
-			labelExitTemp = MakeLabel ("23.5 C", NamedSize.Medium, ValueColor, LayoutOptions.Start, LayoutOptions.Center);
-			Place (readingsGrid, labelExitTemp, 1, 1);
-			labelExitRH = MakeLabel ("58.5 %", NamedSize.Medium, ValueColor, LayoutOptions.Start, LayoutOptions.Center);
-			Place (readingsGrid, labelExitRH, 2, 1);
-			labelExitSH = MakeLabel ("15.8 g/kg", NamedSize.Medium, ValueColor, LayoutOptions.Start, LayoutOptions.Center);
-			Place (readingsGrid, labelExitSH, 3, 1);
-
-			frameReadings = MakePanel (0, readingsGrid);
+			labelEstMoisture = AddReading (readingsGrid, 0, "Est. Moisture", "15 % WB");
+			labelExitTemp = AddReading (readingsGrid, 1, "Exit Temp DB", "23.5 C");
+			labelExitRH = AddReading (readingsGrid, 2, "Exit RH", "58.5 %");
+			labelExitSH = AddReading (readingsGrid, 3, "Exit SH WB", "15.8 g/kg");
+
+			frameReadings = MakePanel (readingsGrid);
 
 			// Start weight
-			buttonStartWeightUp = MakeButton ("▲", ValueColor, LayoutOptions.CenterAndExpand, StartWeightUpButtonClicked);
-			labelStartWeight = MakeLabel ("20", NamedSize.Title, ValueColor, LayoutOptions.Center, LayoutOptions.Center);
-			buttonStartWeightDown = MakeButton ("▼", ValueColor, LayoutOptions.CenterAndExpand, StartWeightDownButtonClicked);
-			frameStartWeight = MakePanel (1, MakeStepperGrid ("Start Weight Tonnes", buttonStartWeightUp, labelStartWeight, buttonStartWeightDown));
+			frameStartWeight = MakeStepperPanel ("Start Weight Tonnes", "20", StartWeightUpButtonClicked, StartWeightDownButtonClicked,
+				out buttonStartWeightUp, out labelStartWeight, out buttonStartWeightDown);
 
 			// Back
 			buttonBack = MakeButton ("Back", Color.FromHex ("#C00000"), LayoutOptions.CenterAndExpand, BackButtonClicked);
@@ -178,13 +159,10 @@
 			// panel's height and 80 percent of its width.
 			var backGrid = MakeGrid (new[] { 1.0, 2.0, 1.0 }, new[] { 1.0, 8.0, 1.0 });
 			Place (backGrid, buttonBack, 1, 1);
-			frameBack = MakePanel (2, backGrid);
+			frameBack = MakePanel (backGrid);
 
 			// Columns 52, 30 and 18 out of 100 set the lower panel widths directly as percentages.
-			Lower = MakeGrid (null, new[] { 52.0, 30.0, 18.0 });
-			Lower.Children.Add (frameReadings);
-			Lower.Children.Add (frameStartWeight);
-			Lower.Children.Add (frameBack);
+			Lower = MakePanelRow (new[] { 52.0, 30.0, 18.0 }, frameReadings, frameStartWeight, frameBack);
 
 			// Page layout
 			var root = MakeGrid (new[] { 10.0, 10.0, 40.0, 40.0 }, null);
@@ -205,8 +183,15 @@
 			};
 		}
 
-		static Grid MakeStepperGrid (string title, Button up, Label value, Button down)
-		{
+		/// <summary>
+		/// Builds a stepper panel with ▲ and ▼ buttons wired to the given handlers and a value
+		/// label showing valueText, handing the three controls back so the page can keep them.
+		/// </summary>
+		static Frame MakeStepperPanel (string title, string valueText, EventHandler upClicked, EventHandler downClicked, out Button up, out Label value, out Button down)
+		{
+			up = MakeButton ("▲", ValueColor, LayoutOptions.CenterAndExpand, upClicked);
+			value = MakeLabel (valueText, NamedSize.Title, ValueColor, LayoutOptions.Center, LayoutOptions.Center);
+			down = MakeButton ("▼", ValueColor, LayoutOptions.CenterAndExpand, downClicked);
 			// Rows 0.75, 1.9 and 1.9 keep the caption short; the value spans rows 1 and 2 in
 			// column 0, while the up and down buttons stack in column 1.
 			var grid = MakeGrid (new[] { 0.75, 1.9, 1.9 }, new[] { 1.0, 1.0 });
@@ -214,22 +199,45 @@
 			Place (grid, up, 1, 1);
 			Place (grid, value, 1, 0, 2, 1);
 			Place (grid, down, 2, 1);
-			return grid;
-		}
-
-		/// <summary>
-		/// Only the column is set, so the caller must add the frame to a grid whose single row and
-		/// column count include that index.
-		/// </summary>
-		static Frame MakePanel (int column, View content)
-		{
-			var frame = new Frame {
+			return MakePanel (grid);
+		}
+
+		/// <summary>
+		/// Puts a small black caption in column 0 and a medium value in column 1 of the given row,
+		/// returning the value label so its text can be updated later.
+		/// </summary>
+		static Label AddReading (Grid grid, int row, string caption, string valueText)
+		{
+			Place (grid, MakeLabel (caption, NamedSize.Small, Color.Black, LayoutOptions.Start, LayoutOptions.Center), row, 0);
+			var value = MakeLabel (valueText, NamedSize.Medium, ValueColor, LayoutOptions.Start, LayoutOptions.Center);
+			Place (grid, value, row, 1);
+			return value;
+		}
+
+		/// <summary>
+		/// The frame carries no grid position; MakePanelRow sets its column when it places it.
+		/// </summary>
+		static Frame MakePanel (View content)
+		{
+			return new Frame {
 				Padding = new Thickness (2),
 				BackgroundColor = PanelColor,
 				Content = content
 			};
-			Grid.SetColumn (frame, column);
-			return frame;
+		}
+
+		/// <summary>
+		/// No rows are defined, so every panel shares the single default row; the panel at
+		/// position i goes in column i, so the weights must list one column per panel.
+		/// </summary>
+		static Grid MakePanelRow (double[] columnStars, params Frame[] panels)
+		{
+			var grid = MakeGrid (null, columnStars);
+			for (int i = 0; i < panels.Length; i++) {
+				Grid.SetColumn (panels[i], i);
+				grid.Children.Add (panels[i]);
+			}
+			return grid;
 		}
 
 		/// <summary>
